In a filled save slot, the team name and the difficulty label share one line, and the area given to the name runs well into the area given to the label, so a long name can be drawn over the difficulty. The map preview beside them is stretched to a fixed wide shape whatever the shape of the map. Both make saves harder to tell apart. A long team name should stop short of the difficulty label and end in "..." when it is cut, and the preview should keep its map's proportions, centred in the space it has now.

The slot row is laid out with four fixed rectangles, each relative to the row's corner. Two of them sit on the same line: partyNameBox starts at x 212 with width 382, so it ends at 594, while difficultyBox starts at 518 with width 80 and ends at 598. Both have y 32 and height 26. The name's area therefore covers 76 of the label's 80 pixels, and nothing in the drawing code makes up for that.

The name goes to DrawText exactly as stored, with no check on how wide it is. If DrawText starts the text at the left of its rectangle, which is probably what it does, a name measuring 350 pixels runs from 212 to 562 and covers the first 44 pixels of the difficulty area. The label is drawn afterwards in the same text colours, so the two strings tangle and neither reads well.

The preview has a different fault with a similar effect. The whole texture, preview.Bounds, is drawn into a destination that is always 176 by 76. That is right only for a map image in the ratio 44 to 19. A square image comes out more than twice as wide as it is tall, and a tall one is squashed further. The picture is there so a player can recognise the home location, and distortion works against that.

For the text I first narrow partyNameBox to 302, so it ends at 514, four pixels before the label begins. The gap is there because text is drawn with a border colour, so some outline probably extends slightly past the glyphs. Moving the difficulty label to a line of its own is tempting, but the name line ends at y 58 and the row is 80 high, which leaves 22 pixels for a box that is 26 tall today. Sharing the line properly is the smaller change.

Narrowing the box is not enough by itself. DrawText may well use the rectangle only to position the text, in which case a long name still runs across the label. So I also measure the name with the same font and shorten it until the name plus "..." fits the box width. The mark matters: a name that simply stops looks like the real name, while the dots say there is more.

Take the 350 pixel name again. Today it goes to DrawText whole. With the new code 350 is greater than 302, so characters come off the end until the remaining part with the dots measures 302 or less, and drawn from 212 it ends no later than 514. A name measuring 250 passes the first comparison and is returned untouched. A name of exactly 302 is also untouched, because the check accepts equality.

Trailing spaces are trimmed before the dots go on, so a cut that lands after a word does not leave a hole before the mark. The loop stops at length zero, so even a font in which the dots alone are too wide cannot make it run past the start of the string. An empty name measures no wider than the box and comes back as it is. I measure the combined string each time instead of adding separate widths, since spacing between glyphs can make a sum inexact.

For the preview I keep imageRect as the space available and work out the largest rectangle with the image's own ratio inside it. Comparing source width times box height with source height times box width decides which side is the limit. Integer products avoid any rounding trouble in that decision, and the limiting side gets the full box dimension, so the result can never exceed the box. The other side is an integer division with a floor of one pixel, so a very thin map still shows something.

With a 176 by 176 image, the present code fills the 176 by 76 area at offset 34, 2 in the row. The new code compares 176 times 76 with 176 times 176, finds the height to be the limit, and gives a 76 by 76 square. The spare 100 pixels are split evenly, so the square sits at offset 84, 2. A 640 by 160 image goes the other way: width stays 176, height becomes 44, and the picture moves down 16 pixels to offset 18. An image already in the 44 to 19 ratio, 352 by 152 for instance, still fills the whole box.

Cropping the map to fill the box would be the other way to avoid distortion. I prefer fitting, because the source rectangle stays preview.Bounds and no part of the map is lost; an unusually shaped map is recognised by its outline as much as by its detail. The strips left at the sides, or above and below, simply show the panel behind. Small previews are still scaled up, as they are now, just evenly on both axes.

What other code depends on does not move. The program builds this window from a position and a list, reads and sets the current entry, and none of that is affected. The stored team name is not altered either; the shortened string exists only for the drawing call. The one thing I want to look at on screen is DrawText's alignment: if it centres text in its rectangle, short names shift about 40 pixels to the left because the box is narrower, which is acceptable but worth knowing.

There are small costs. A name between 303 and 306 pixels wide, drawn from the left edge, would end at or before 518 and is now cut although it barely clears the label. I accept that for a steady gap. Measuring happens each time a filled row is drawn, and a repeated measure only when a name is too long; with names of ordinary length that is a handful of calls. The layout comment and the description at the top of the file need to mention the cut and the proportions, since both describe what a slot shows.

Tests should pin the geometry first: a square source, a wide one and one already matching the box, checking that the result stays inside the box, is centred to within a pixel, and touches it on at least one axis. For the text, a name at exactly the limit should be unchanged, and one just over it should end in the dots and measure no more than the box. A look at a row with a very long name and each of the three difficulty labels would settle the rest.

@@ -1,7 +1,8 @@
 /*
  * Lists five save slots, one per 80-pixel row in a single 600-pixel column, for a list of campaign
- * save data. Slots with an entry show the save time, team name, difficulty label and a preview of
- * the home location's first stage map; slots past the end of the list show an empty-slot label.
+ * save data. Slots with an entry show the save time, team name (cut short when it would run into
+ * the difficulty label), difficulty label and a preview of the home location's first stage map in
+ * its own proportions; slots past the end of the list show an empty-slot label.
  * Setting the list or the current entry redraws the window, and a set on an empty slot adds to the
  * list.
  */
@@ -28,12 +29,19 @@
         const int ROW_HEIGHT = 80;
 
         /// <summary>
+        /// Ends a team name that had to be cut to fit its box.
+        /// </summary>
+        const string TRIM_MARK = "...";
+
+        /// <summary>
         /// Boxes are relative to a row's top-left corner and are offset by the row position when
-        /// drawn.
+        /// drawn. The team name and the difficulty label share a line, so the name box ends 4 pixels
+        /// before the difficulty box starts. The image box is the space available to the preview,
+        /// which may fill only part of it.
         /// </summary>
         Rectangle imageRect = new Rectangle(34, 2, 176, 76);
         Rectangle timeBox = new Rectangle(212, 2, 386, 26);
-        Rectangle partyNameBox = new Rectangle(212, 32, 382, 26);
+        Rectangle partyNameBox = new Rectangle(212, 32, 302, 26);
         Rectangle difficultyBox = new Rectangle(518, 32, 80, 26);
 
         Rectangle destRect;
@@ -98,7 +106,9 @@
                 DrawText(spriteBatch, font, campaignSavedata.saveTime.ToString(), destRect, i == Index ? selectedTextColor : textColor, textBorderColor, 0.1f);
 
                 destRect = new Rectangle(partyNameBox.X + x, partyNameBox.Y + y, partyNameBox.Width, partyNameBox.Height);
-                DrawText(spriteBatch, font, campaignSavedata.party.name, destRect, i == Index ? selectedTextColor : textColor, textBorderColor, 0.1f);
+                // Only the drawn text is shortened; the name in the save data stays as it is.
+                string partyName = TrimToWidth(campaignSavedata.party.name, destRect.Width);
+                DrawText(spriteBatch, font, partyName, destRect, i == Index ? selectedTextColor : textColor, textBorderColor, 0.1f);
 
                 destRect = new Rectangle(difficultyBox.X + x, difficultyBox.Y + y, difficultyBox.Width, difficultyBox.Height);
                 string[] difficultyText = { "EASY", "MEDIUM", "HARD" };
@@ -106,11 +116,14 @@
                 // HARD.
                 DrawText(spriteBatch, font, difficultyText[campaignSavedata.difficulty], destRect, i == Index ? selectedTextColor : textColor, textBorderColor, 0.1f);
 
-                destRect = new Rectangle(imageRect.X + x, imageRect.Y + y, imageRect.Width, imageRect.Height);
+                Rectangle previewBox = new Rectangle(imageRect.X + x, imageRect.Y + y, imageRect.Width, imageRect.Height);
                 LocationData location = ((Jalvelio)Game).db.LocationData(campaignSavedata.homeLocationId);
                 // The preview always uses the home location's first stage.
                 StageData stage = location.stages[0];
                 Texture2D preview = ((Jalvelio)Game).db.MapPreview(stage.mapId);
+                // Maps come in any shape, so the preview is fitted into the box, not stretched over
+                // it.
+                destRect = FitInside(preview.Bounds, previewBox);
                 spriteBatch.Draw(preview, destRect, preview.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z + 0.000002f);
             } else {
                 destRect = new Rectangle(timeBox.X + x, timeBox.Y + y, timeBox.Width, timeBox.Height);
@@ -125,5 +138,45 @@
         {
             return 5;
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it is at most width pixels wide; otherwise cuts
+        /// characters off its end until the rest fits together with the trim mark.
+        /// </summary>
+        private string TrimToWidth(string text, int width)
+        {
+            if (font.MeasureString(text).X <= width) {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            string trimmed = text.Substring(0, length).TrimEnd() + TRIM_MARK;
+            while (length > 0 && font.MeasureString(trimmed).X > width) {
+                length--;
+                trimmed = text.Substring(0, length).TrimEnd() + TRIM_MARK;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of source that fits in box, centered in it, e.g.
+        /// a square source in a 176 by 76 box gives a 76 by 76 square with 50 pixels free on each
+        /// side.
+        /// </summary>
+        private static Rectangle FitInside(Rectangle source, Rectangle box)
+        {
+            int width = box.Width;
+            int height = box.Height;
+
+            if (source.Width * box.Height >= source.Height * box.Width) {
+                // Relatively wider than the box: the width is the limit.
+                height = Math.Max(1, box.Width * source.Height / source.Width);
+            } else {
+                // Relatively taller than the box: the height is the limit.
+                width = Math.Max(1, box.Height * source.Width / source.Height);
+            }
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
     }
 }
